The menu ignores the device back key, which on Android is how people expect to leave a screen. Pressing it on the tutorial pages, in level select, on the skirmish setup screen or inside the options and help panels does nothing. On the title screen it does not quit either, even though a quit button is there. The back key should take the player one step back everywhere, the same as the on-screen home, back and "no" buttons. On the title screen it should quit. It should not cut into scroll or fade transitions that the buttons are kept out of.

Today the only way to move backwards through the menu is to tap an on-screen button, and each one lives in its own place in OnGUI. The tutorial pages have a home button that sets menu back to MAIN_MENU. Level select and the skirmish screen have a home button guarded by buttonsOn that plays the sound, turns the fire particles back on, plays the scroll in reverse, starts GotoMenu( eMainMenu.MAIN_MENU ) and fades the level buttons out. The saved-game prompt has a "no" button and a back button that fade playSavedEffects out, fade levelButtonsEffects in and clear playSavedAsk. The submenu panel has a back button that starts ShowSubMenu(false) and clears showReset. Nothing reads the keyboard, so KeyCode.Escape, which is what the Android back key arrives as, falls on the floor.

The cause is simply that every backwards action is written inline inside a GUI.Button branch. There is no single place that knows what going back means for the current state, so there is nothing a key handler could call. My plan is to lift each of these actions into a small method. The buttons and the key then share exactly the same code, and the key cannot drift from what the buttons do.

The methods I need are few. ReturnToMainMenu holds the home action that is identical in level select and skirmish. CloseSavedPrompt is used by both the "no" button of the difficulty question and the back button of the continue/new question. CloseSubmenu wraps the ShowSubMenu(false) call plus the showReset reset. CloseTutorial covers the tutorial home button. A HandleBackKey method then chooses among them by menu and the other state flags, and Update calls it when Input.GetKeyDown( KeyCode.Escape ) fires.

The two saved-prompt handlers differ today by one line: the "no" handler also sets difficultyChangeAsk to false. Folding them into one method that always clears difficultyChangeAsk is safe. The back button is only drawn in the else branch where difficultyChangeAsk is already false, so clearing it again changes nothing there. For the key it is needed, because the key can close either form of the prompt.

I put the key check in Update rather than OnGUI. OnGUI can run several times per frame, once for each GUI event such as repaint, and GetKeyDown would be true in each of those calls. A single press could then step back twice, for example close the saved prompt and then leave level select. Update runs once per frame, so one press is one step. Reading Event.current in OnGUI is the other option the code suggests. But the component already sets useGUILayout to false and keeps its non-drawing logic, like the drag and snap, in Update, so that is where this belongs.

The order inside HandleBackKey matters, and it mirrors what is drawn on top. First, if fadeEffects is visible, a scene load has begun through StartGame or LoadSkirmish, and the key is ignored. Going back under a full-screen fade that is about to load a level would leave the menu state changed for nothing. On the main menu the submenu panel is checked before quitting, using subMenuEffects.IsVisible(). I can't use the subMenu value for this: it keeps its last value after the panel closes, so only the effect's visibility tells me whether the panel is up. Inside the options panel an open reset question is answered "no" first, with the same sound the "no" button plays. Only a second press closes the panel. This matches how the panel's own buttons behave: the reset question is nested inside the options.

Quitting from the title screen and returning home from level select or skirmish are both gated on buttonsOn, like the home buttons. DoPlayScroll clears buttonsOn for the whole scroll animation, and ListenForLogoAnim only sets it after the logo animation ends. So during the intro and during a scroll the key does nothing. Without the gate, the key could quit the app while menu is still MAIN_MENU but GotoMenu is about to switch to level select. It could also start a second reverse scroll on top of the first. The on-screen quit button has no such gate, but it is drawn only while buttonEffects is visible. For a key that works regardless of what is drawn, buttonsOn is the closer guard.

The submenu close is not gated here, because ShowSubMenu already drops requests while buttonsOn is false. A press in the half second after opening the panel is ignored, exactly as a tap on the back button would be. The tutorial close has no guard at all, like its home button today.

For the saved-game prompt in level select, playSavedAsk takes priority over leaving the screen. DrawLevelSelect returns before drawing the home button while the prompt is up, so the key must not skip that rule. With the prompt open, back closes the prompt, and only a further press goes home.

Here is a concrete case. Level 3 has a save made on a different difficulty from the current tab. The player taps resume, so playSavedAsk and difficultyChangeAsk become true, and the difficulty question fades in. Today, pressing the back key leaves everything as it is. With the new handler it calls CloseSavedPrompt: difficultyChangeAsk and playSavedAsk go false, playSavedEffects fades out at 2 and levelButtonsEffects fades in at 2. That is the same result as tapping "no". A second press, once buttonsOn is true, gives the same result as tapping home: fireParticles.emit becomes true, the scroll plays backward and GotoMenu( eMainMenu.MAIN_MENU ) runs.

A second case is the options panel after the player tapped reset, so showReset is true and the "are you sure" label is drawn. Today the key does nothing. Now the first press sets showReset to false and the reset button reappears. The second press runs CloseSubmenu, which starts ShowSubMenu(false). Provided buttonsOn is true, the panel fades out and the main buttons fade back in. A third press, once the panel has faded, quits, because subMenuEffects is no longer visible and buttonsOn is true again.

The help panel's scrolling in Update stays as it is. The key check runs before the existing if chain and returns nothing, so the level strip dragging and the help offset snapping carry on in the same frame. The skirmish screen has no nested state, so there the key maps straight onto ReturnToMainMenu. Callers elsewhere only touch public fields like LEVEL_COUNT and the assigned textures and transforms, and none of those change. The new methods are private helpers.

A test for this should drive the menu into each state and feed one escape press per frame, then check the state after each press. The title screen quits only when buttonsOn is true. With the reset question open, two presses are needed to close options. With a saved prompt open, the first press only closes the prompt. A press during the scroll animation, or after StartGame's fade has started, changes nothing. Finally, the on-screen buttons must still give the same results they gave before, now that they call the shared methods.

@@ -381,10 +381,7 @@
 				GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), tutorial2d[tutorialIndex] );
 
 				if( GUI.Button( homeButtonRect, "", homeButton ) )
-				{
-					GameSounds.instance.ButtonSound();
-					menu = eMainMenu.MAIN_MENU;
-				}
+					CloseTutorial();
 
 				if( tutorialIndex > 0 )
 				{
@@ -486,8 +483,80 @@
 		logoObject.transform.position = endPos.position;
 	}
 
+	void CloseTutorial()
+	{
+		GameSounds.instance.ButtonSound();
+		menu = eMainMenu.MAIN_MENU;
+	}
+
+	void ReturnToMainMenu()
+	{
+		GameSounds.instance.ButtonSound();
+		fireParticles.emit = true;
+		PlayScroll( false, false );
+		StartCoroutine( GotoMenu( eMainMenu.MAIN_MENU ) );
+		levelButtonsEffects.FadeOut( 2 );
+	}
+
+	void CloseSavedPrompt()
+	{
+		difficultyChangeAsk = false;
+		GameSounds.instance.ButtonSound();
+		playSavedEffects.FadeOut( 2 );
+		levelButtonsEffects.FadeIn( 2 );
+		playSavedAsk = false;
+	}
+
+	void CloseSubmenu()
+	{
+		StartCoroutine( ShowSubMenu(false) );
+		showReset = false;
+	}
+
+	// The device back key (Escape on Android) steps back one level, the same as the on-screen
+	// home, back and no buttons. On the main menu it quits.
+	void HandleBackKey()
+	{
+		// Once a scene load has started the fade covers the screen and the key is ignored.
+		if( fadeEffects.IsVisible() ) return;
+
+		if( menu == eMainMenu.MAIN_MENU )
+		{
+			// subMenu keeps its last value after closing, so the panel's visibility decides.
+			if( subMenuEffects.IsVisible() )
+			{
+				// An open reset question is answered "no" first. A second press closes the panel.
+				if( showReset )
+				{
+					showReset = false;
+					GameSounds.instance.ButtonSound();
+				}
+				else CloseSubmenu();
+			}
+			// buttonsOn is false during the logo animation and the scroll, so the app never
+			// quits in the middle of a transition.
+			else if( buttonsOn ) Application.Quit();
+		}
+		else if( menu == eMainMenu.TUTORIAL_IMG ) CloseTutorial();
+		else if( menu == eMainMenu.SELECT_LEVEL )
+		{
+			// The saved-game prompt is closed before the screen itself can be left.
+			if( playSavedAsk ) CloseSavedPrompt();
+			else if( buttonsOn ) ReturnToMainMenu();
+		}
+		else if( menu == eMainMenu.SKIRMISH )
+		{
+			if( buttonsOn ) ReturnToMainMenu();
+		}
+	}
+
 	public void Update()
 	{
+		// Read here rather than in OnGUI, which runs several times per frame and would act on a
+		// single press more than once.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+			HandleBackKey();
+
 		if( menu == eMainMenu.SELECT_LEVEL )
 		{
 			if( !playSavedAsk )
@@ -785,13 +854,7 @@
 				}
 
 				if( GUI.Button( noRect, "", noButton ))
-				{
-					difficultyChangeAsk = false;
-					GameSounds.instance.ButtonSound();
-					playSavedEffects.FadeOut( 2 );
-					levelButtonsEffects.FadeIn( 2 );
-					playSavedAsk = false;
-				}
+					CloseSavedPrompt();
 			}
 			else
 			{
@@ -821,12 +884,7 @@
 				Rect backRect = new Rect( 0, Screen.height - backButton.normal.background.height, backButton.normal.background.width, backButton.normal.background.height );
 
 				if( GUI.Button( backRect, "", backButton ) )
-				{
-					GameSounds.instance.ButtonSound();
-					playSavedEffects.FadeOut( 2 );
-					levelButtonsEffects.FadeIn( 2 );
-					playSavedAsk = false;
-				}
+					CloseSavedPrompt();
 			}
 		}
 		playSavedEffects.EndEffects();
@@ -835,13 +893,7 @@
 		// mid-question.
 		if( playSavedAsk ) return;
 		if( GUI.Button( homeButtonRect, "", homeButton ) && buttonsOn )
-		{
-			GameSounds.instance.ButtonSound();
-			fireParticles.emit = true;
-			PlayScroll( false, false );
-			StartCoroutine( GotoMenu( eMainMenu.MAIN_MENU ) );
-			levelButtonsEffects.FadeOut( 2 );
-		}
+			ReturnToMainMenu();
 	}
 
 	void DrawSkirmishMenu()
@@ -950,13 +1002,7 @@
 		}
 		
 		if( GUI.Button( homeButtonRect, "", homeButton ) && buttonsOn )
-		{
-			GameSounds.instance.ButtonSound();
-			fireParticles.emit = true;
-			PlayScroll( false, false );
-			StartCoroutine( GotoMenu( eMainMenu.MAIN_MENU ) );
-			levelButtonsEffects.FadeOut( 2 );
-		}
+			ReturnToMainMenu();
 	}
 
 	void LoadGame( int level, bool fromSave )
@@ -991,10 +1037,7 @@
 			Rect backRect = new Rect( 0, Screen.height - backButton.normal.background.height, backButton.normal.background.width, backButton.normal.background.height );
 
 			if( GUI.Button( backRect, "", backButton ) )
-			{
-				StartCoroutine( ShowSubMenu(false) );
-				showReset = false;
-			}
+				CloseSubmenu();
 		}
 
 		if( subMenuEffects.IsVisible() )
